A failed reward card transaction is meant to preserve why a card could not be issued, but ErrorMessage accepts text of any length while its column holds 256 characters. A long provider error can therefore make saving the failure record itself fail, losing the explanation when it matters most. Messages that are too long should be shortened to fit, visibly ending in three dots, and read back that way. Callers should also be able to fill the message straight from an exception, with the underlying cause still readable when the outer message is long.

The ErrorMessage setter normalizes the incoming text with TrimAndNullOutEmptyString, compares it with the stored field and raises the two notifications if they differ. It never looks at length. The Column attribute directly above it declares varchar(256) NOT NULL, and the metadata entry for the same property repeats 256, so the limit is stated twice and applied in neither place when a value is assigned.

That gap matters more here than on most entities, because this row exists only to explain a failure. Error text is also the kind of input nobody controls: it probably comes from a remote card service or from an exception. SQL Server normally rejects an insert whose string is too long for its column, so an overlong explanation can cost the whole record. The program attaches such an entity to a reward transaction through a FailedRewardCardTransaction property, so a rejected row may well disturb more than this table, though how those saves are grouped still has to be checked.

I want the limit applied in the setter and not left to each caller. The setter already owns normalization, so existing assignments benefit without being touched. Throwing on long text is the obvious alternative, but it would replace one failure with another while a failure is being recorded. Widening the column would need a database change and would only move the limit. A shortened message that says it is shortened is the better trade for a diagnostic field.

Shortening has to happen before the comparison, for the same reason trimming does. If the comparison used the raw text, assigning the same long message twice would look like a change each time, because the field would hold the short form. With the fitted value compared, the second assignment equals the stored one and raises nothing. I mark the cut with three plain dots and not the single ellipsis character, since the column is varchar and the plain form does not depend on its code page.

Take a message of 300 letters x. Under the present setter the field holds all 300, which is 44 more than the column allows. Under the new one it holds 253 letters followed by three dots, exactly 256 characters. A message of exactly 256 characters is stored whole, because only a length above the limit triggers the cut. If the cut lands just after a space, that space is dropped before the dots, so the result can be slightly shorter than 256.

Cutting from the end creates a second problem when the text comes from nested exceptions. The outer message tends to be general and the innermost one specific, so a caller that joins them and assigns the result loses the useful half first. That is why I also want the entity to accept an exception through a RecordError method: it knows its own budget and can decide what to sacrifice. The method takes the outer message and the message of the base exception, and skips the layers in between, which would use up space without usually adding much.

With an outer message of "Reward card order failed" and a root cause of "Connection refused", RecordError gives "Reward card order failed ---> Connection refused", 48 characters long. If the outer message is instead 300 letters a, the suffix with its separator takes 24 characters, leaving 232 for the outer part: 229 letters and three dots. The total is 256 and the cause is intact. The cause itself is limited to 120 characters, so a very long cause cannot push out the outer message either.

Some wrappers already quote the inner message, and an exception without an inner one is its own base exception. Neither case should print the same text twice, so the cause is left out when it equals the outer message or already appears in the part that survives shortening. Checking the surviving part, and not the full text, matters: a cause quoted beyond the cut would otherwise vanish. An exception with a blank message falls back to its type name, which should keep that route from putting a null into a required column. A null exception is a caller mistake and throws ArgumentNullException.

Plain assignment of blank text keeps its present treatment, since the same utility call still runs first and a null passes through the length step unchanged. CardId is limited to 80 in the metadata too, but I leave it alone deliberately. A shortened identifier is a wrong identifier, whereas a shortened explanation is still an explanation.

The number 256 becomes a constant shared by the setter, RecordError and the metadata entry, whose value stays the same. The attribute keeps its literal because the size sits inside a larger type string, so the comment on the constant says the two must agree. The comments describing the setter and the metadata limits need to follow as well.

Tests should pin lengths 256 and 257 through the setter, and a repeated long assignment that raises no second notification. For exceptions they should cover a single one, a short nested pair, an overlong outer message with a short cause, both parts overlong, a cause quoted only past the cut, and a blank message. In every case the stored text must be at most 256 characters.

@@ -3,8 +3,10 @@
  * private field to a table column. Each property setter compares the new value with the stored one
  * and, only when they differ, calls OnPropertyChanging, writes the field and then calls
  * OnPropertyChanged. The two string setters pass the value through
- * StringUtils.TrimAndNullOutEmptyString before that comparison. A nested ClassMetadata singleton
- * describes each property for code that reads metadata instead of attributes.
+ * StringUtils.TrimAndNullOutEmptyString before that comparison, and the ErrorMessage setter also
+ * shortens it to the size of its column. RecordError fills ErrorMessage from an exception. A
+ * nested ClassMetadata singleton describes each property for code that reads metadata instead of
+ * attributes.
  */
 using CymeVik.Common.Core.Entities;
 using System;
@@ -19,6 +21,18 @@
 	[Table(Name = "dbo.FailedRewardCardTransaction")]
 	public class FailedRewardCardTransaction : Core.PersistenceBase
 	{
+		/// <summary>
+		/// Size of the ErrorMessage column. It has to stay equal to the varchar size in the Column
+		/// attribute of that property.
+		/// </summary>
+		private const int ErrorMessageMaxLength = 256;
+		/// <summary>
+		/// The most room RecordError gives to the root cause, so the outer message keeps a share.
+		/// </summary>
+		private const int RootCauseMaxLength = 120;
+		private const string Ellipsis = "...";
+		private const string CauseSeparator = " ---> ";
+
 		// Private Fields
 		private int _rewardTransactionId;
 		/// <summary>
@@ -50,6 +64,38 @@
 		public FailedRewardCardTransaction Clone() { return (FailedRewardCardTransaction)MemberwiseClone(); }
 
 		/// <summary>
+		/// Fills ErrorMessage from an exception. The root cause is appended unless the outer message
+		/// already shows it, and an outer message that is too long is shortened to make room for it.
+		/// </summary>
+		public void RecordError(Exception error)
+		{
+			if (error == null) { throw new ArgumentNullException("error"); }
+			string message = DescribeError(error);
+			string cause = DescribeError(error.GetBaseException());
+			if (cause != message && FitLength(message, ErrorMessageMaxLength).IndexOf(cause, StringComparison.Ordinal) < 0)
+			{
+				string suffix = CauseSeparator + FitLength(cause, RootCauseMaxLength);
+				message = FitLength(message, ErrorMessageMaxLength - suffix.Length) + suffix;
+			}
+			ErrorMessage = message;
+		}
+		/// <summary>
+		/// An exception with a blank message is described by its type name.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			return Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(error.Message) ?? error.GetType().Name;
+		}
+		/// <summary>
+		/// Text over the limit is cut and ends in an ellipsis that counts towards the limit.
+		/// </summary>
+		private static string FitLength(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength) { return value; }
+			return value.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
 		/// In each setter an equal value raises neither notification and leaves the field
 		/// untouched.
 		/// </summary>
@@ -68,10 +114,11 @@
 		[Column(Name = "InProduction", Storage = "_inProduction", DbType = "bit NOT NULL", CanBeNull = false)]
 		public bool InProduction { get { return _inProduction; } set { if (_inProduction != value) { OnPropertyChanging("InProduction"); _inProduction = value; OnPropertyChanged("InProduction"); } } }
 		/// <summary>
-		/// Uses the same trim-then-compare rule as CardId.
+		/// Trims like CardId and then shortens to the column size, both before the compare, so
+		/// setting the same long text twice raises only one change.
 		/// </summary>
 		[Column(Name = "ErrorMessage", Storage = "_errorMessage", DbType = "varchar(256) NOT NULL", CanBeNull = false)]
-		public string ErrorMessage { get { return _errorMessage; } set { value = Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value); if (_errorMessage != value) { OnPropertyChanging("ErrorMessage"); _errorMessage = value; OnPropertyChanged("ErrorMessage"); } } }
+		public string ErrorMessage { get { return _errorMessage; } set { value = FitLength(Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value), ErrorMessageMaxLength); if (_errorMessage != value) { OnPropertyChanging("ErrorMessage"); _errorMessage = value; OnPropertyChanged("ErrorMessage"); } } }
 
 		/// <summary>
 		/// Holds field names, required flags and maximum lengths (80 for CardId, 256 for
@@ -87,14 +134,15 @@
 			private ClassMetadata() { }
 			/// <summary>
 			/// Each entry passes the property name, true, a length limit or null, the CLR type and
-			/// false. The limits 80 and 256 below match the varchar sizes in the column attributes.
+			/// false. The limits, 80 for CardId and ErrorMessageMaxLength for ErrorMessage, match the
+			/// varchar sizes in the column attributes. Only the ErrorMessage setter enforces its limit.
 			/// </summary>
 			public PropertyMetadata RewardTransactionId = new PropertyMetadata("RewardTransactionId", true, null, typeof(int), false);
 			public PropertyMetadata CardId = new PropertyMetadata("CardId", true, 80, typeof(string), false);
 			public PropertyMetadata CardValue = new PropertyMetadata("CardValue", true, null, typeof(double), false);
 			public PropertyMetadata ExternalReferenceId = new PropertyMetadata("ExternalReferenceId", true, null, typeof(Guid), false);
 			public PropertyMetadata InProduction = new PropertyMetadata("InProduction", true, null, typeof(bool), false);
-			public PropertyMetadata ErrorMessage = new PropertyMetadata("ErrorMessage", true, 256, typeof(string), false);
+			public PropertyMetadata ErrorMessage = new PropertyMetadata("ErrorMessage", true, ErrorMessageMaxLength, typeof(string), false);
 		}
 	}
 }
